Loading a version 6 security profile spells out the same handling of empty columns again and again. Every nullable column is fetched twice, its name is typed twice, and the two certificate columns go through identical steps written out separately. A slip in one copy, such as a mistyped column name or a mismatched certificate, is easy to make and hard to spot. Please simplify the loading code so that each rule for an empty column and for finding a certificate hash is stated once. Imported profiles must come out exactly as they do today.

Load builds one SecurityProfileRepositoryItem from the current row, and most of its length is one idea repeated. Three text columns, one key length and two certificate ids each follow the pattern of testing reader[...] for DBNull, supplying a default, and otherwise indexing the reader again and casting. That makes six near-identical conditionals, and each of them names its column twice.

The duplication has a concrete cost. If someone changes a column name in the test but not in the cast, the compiler says nothing, and the row is judged by one column and filled from another. The certificate part has a second layer of it: encryptionId and signatureId are computed by the same expression, then each goes through its own TryGetValue with its own local. Crossing the two ids would still compile, and the profile would carry the wrong hash with no sign of trouble.

There are really three rules here. A text column holding DBNull becomes string.Empty, a numeric column holding DBNull becomes 0, and a certificate column becomes whatever certificateMap holds for its id, or null when there is no entry. I want each rule to live in one private method that takes the reader and the column name. I call them ReadTextOrEmpty, ReadNumberOrZero and LookUpCertificateHash, so that the default is visible at the call. The first two need no instance state and can be static; the third reads certificateMap and cannot.

One generic method taking a default value is the obvious alternative. It would cover text and numbers together, but every call would then repeat the default, which is part of what I am trying to state once. There are only two stored shapes in play, string and long, so two small methods read more plainly. The certificate lookup can sit on top of the numeric one, because a certificate id is a long with the same fallback to 0. I also keep this inside the class: moving it to DbRepositoryV6 might suit other repositories, but that would need a look at each of them first.

The numeric method has to return long, not int. The key length is currently unboxed as long and then narrowed to int, and a boxed long cannot be unboxed directly to int, so the narrowing stays at the call as (int)ReadNumberOrZero(...). The certificate ids go from long to ulong, and that conversion moves into LookUpCertificateHash. A stored -1 therefore still becomes 18446744073709551615 as a key under ordinary unchecked arithmetic, just as it does in the present expression.

Take a row whose encryptionCertificate is DBNull and whose signatureCertificate is 7, with a map holding only 7 mapped to "ab12". Today encryptionId is 0, the lookup misses and encryptionCertificateHash is null, while signatureId is 7 and signatureCertificateHash is "ab12". With the shared method the first call gets 0 from ReadNumberOrZero, misses and returns null, and the second gets 7 and returns "ab12". The missing entry must stay null and must not turn into an empty string, so the lookup returns the out value untouched, with the comment explaining that kept beside it.

For the other columns, suppose name is DBNull, encryptionAlgorithm is "AES" and encryptionAlgorithmKeyLength is 256. The present conditionals pass string.Empty, "AES" and 256 to the constructor. The new calls pass the same three values: ReadTextOrEmpty sees DBNull and gives string.Empty, then returns "AES" through the cast, and ReadNumberOrZero returns 256L, which narrows to 256. If the key length is DBNull as well, both forms give 0.

The id and flags columns are cast with no DBNull test, and I leave them that way. Sending them through ReadNumberOrZero would look tidy, but a row with no id would then quietly load as id 0, where today the cast fails. The existing comment above the constructor call says that those columns must hold values, and it remains true. A column of an unexpected type also still fails with the same kind of cast error, since the casts themselves are unchanged.

Two small differences in the mechanics are worth knowing. Each nullable column is now fetched from the reader once, into a local, which gives the same value for any reader that answers consistently within a row. The encryption hash is also looked up before the signature column is read, where today both ids are read first. That only matters when a row fails to load anyway, as both lookups only read the map. I keep the two hashes as locals ahead of the constructor call, so the GetGuid call still happens after the certificate columns are read.

A test should pin down Load with a fake reader: one row with every nullable column set to DBNull, expecting empty strings, a key length of 0 and null hashes, and one fully populated row with different encryption and signature certificates, so that a swap would show. A certificate id absent from the map and a negative stored id are worth a case each. Load is protected, so the test probably has to go through a derived class or a public loading method of the base; which of these is practical still has to be checked.

@@ -42,29 +42,56 @@
         protected override ISecurityProfileRepositoryItem Load(IDataReader reader)
         {
             ulong id = (ulong)(long)reader["id"];
-            // A DBNull certificate column becomes id 0; otherwise the stored signed value is
-            // reinterpreted as ulong.
-            ulong encryptionId = (ulong)(reader["encryptionCertificate"] is DBNull ? 0L : (long)reader["encryptionCertificate"]);
-            ulong signatureId = (ulong)(reader["signatureCertificate"] is DBNull ? 0L : (long)reader["signatureCertificate"]);
-
-            string encryptionCertificateHash;
-            // TryGetValue leaves the hash null when the id, such as 0 from a DBNull column, has no
-            // entry in certificateMap, and that null is passed on to the item.
-            certificateMap.TryGetValue(encryptionId, out encryptionCertificateHash);
-
-            string signatureCertificateHash;
-            certificateMap.TryGetValue(signatureId, out signatureCertificateHash);
+            string encryptionCertificateHash = LookUpCertificateHash(reader, "encryptionCertificate");
+            string signatureCertificateHash = LookUpCertificateHash(reader, "signatureCertificate");
 
             // Text columns holding DBNull become string.Empty and a DBNull key length becomes 0.
             // Id and flags are cast without a DBNull check, so those columns must hold values.
             // Whatever idToGuidMap.GetGuid returns for the id is handed to the Guid constructor.
             return new SecurityProfileRepositoryItem(id, new Guid(idToGuidMap.GetGuid(id)), (RenriVel.Storage.Security.SecurityProfileObjectFlags)(long)reader["flags"],
-                reader["name"] is DBNull ? string.Empty : (string)reader["name"],
-                reader["encryptionAlgorithm"] is DBNull ? string.Empty : (string)reader["encryptionAlgorithm"],
-                reader["encryptionAlgorithmKeyLength"] is DBNull ? 0 : (int)(long)reader["encryptionAlgorithmKeyLength"],
+                ReadTextOrEmpty(reader, "name"),
+                ReadTextOrEmpty(reader, "encryptionAlgorithm"),
+                (int)ReadNumberOrZero(reader, "encryptionAlgorithmKeyLength"),
                 encryptionCertificateHash,
-                reader["signatureAlgorithm"] is DBNull ? string.Empty : (string)reader["signatureAlgorithm"],
+                ReadTextOrEmpty(reader, "signatureAlgorithm"),
                 signatureCertificateHash);
+        }
+
+        /// <summary>
+        /// Looks up the hash of the certificate whose id is stored in the given column.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="columnName">The name of the certificate id column.</param>
+        /// <returns>Returns the certificate hash, or null if the id is not mapped.</returns>
+        private string LookUpCertificateHash(IDataReader reader, string columnName)
+        {
+            // A DBNull certificate column becomes id 0; otherwise the stored signed value is
+            // reinterpreted as ulong.
+            ulong certificateId = (ulong)ReadNumberOrZero(reader, columnName);
+
+            string certificateHash;
+            // TryGetValue leaves the hash null when the id, such as 0 from a DBNull column, has no
+            // entry in certificateMap, and that null is passed on to the item.
+            certificateMap.TryGetValue(certificateId, out certificateHash);
+            return certificateHash;
+        }
+
+        /// <summary>
+        /// Reads a text column; DBNull becomes string.Empty.
+        /// </summary>
+        private static string ReadTextOrEmpty(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value is DBNull ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column; DBNull becomes 0.
+        /// </summary>
+        private static long ReadNumberOrZero(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value is DBNull ? 0L : (long)value;
         }
 
         #region Not used
